The categories grid's context menu can zero every weight at once, but it cannot zero only the categories the user has picked. Clearing three weights out of a dozen means typing 0 into each row, or wiping everything and re-entering the rest.

Add a context menu action, next to the existing zero action, that sets the weights of the selected active categories to zero and leaves all others alone. It should be available only when the selection includes an active category, should also work while all categories are shown, and should leave the affected weights selected afterwards.

The context menu has one zeroing action, labelled "Zero All Weight Values", and it is enabled whenever there is at least one active category. It takes no account of what the user has selected. The only action that does is the ramp, whose handler collects the rows behind `_dgv.SelectedCells`. So the grid already lets a user mark a group of categories, but the only thing the menu can do with that group is ramp it.

That gap matters when someone tunes weights. Suppose active rows 3, 5, 7 and 10 hold weights 4, 5, 6 and 9, and the user wants the first three cleared. Under the present menu, the zero action is meant for all of them, so the 9 in row 10 would go too and have to be typed back. With the new action and a selection covering rows 3, 5 and 7, those three categories get weight 0 and row 10 keeps its 9.

The ramp dialog is no real substitute. The handler refuses to go on with fewer than two distinct active rows, so it cannot clear a single category, and it asks for values when the user simply wants zero. A separate menu item is more direct, and it belongs right after the existing zero item because the two are variants of one operation. I call it "Zero Selected Weights", which sits well beside "Ramp Selected Weights".

The question of which rows count as selected is already answered inside `_mnuRampWeights_Click`: each row is taken once, only active categories are kept, and the list is sorted. I want exactly the same answer for zeroing, because two actions that both say "Selected" should not disagree about it. So I move that loop into `GetSelectedActiveRows` and let both handlers and the menu's opening handler call it. Copying the loop would be shorter to write but would leave two definitions to drift apart.

The move must not disturb the ramp. At present the count is checked before the sort, while the helper sorts first and the caller checks afterwards. Sorting neither adds nor drops entries, so the `cellList.Count < 2` test gives the same result, and `cellList[0]` and the last entry are still the lowest and highest rows. Selected cells in rows 7, 3, 3 and 5, all active, give 7, 3, 5 and then 3, 5, 7 under the present lines, and the helper returns that same 3, 5, 7.

For enabling the item, `bMultipleSelected` is the wrong test. It counts cells rather than categories, and zeroing a single category is perfectly reasonable. I enable the item when `bActiveCategories` holds and the helper returns at least one row. The order of those two conditions matters: `bActiveCategories` is false when `_categories` is null, and the short circuit then keeps the helper from dereferencing it. The handler keeps its own null check as well, like its neighbours, and returns quietly if no active row is selected.

Both ramp items are also disabled while `_showAllCats` is true. I don't carry that restriction over. Zeroing does not depend on the spacing or order of the rows, and the helper drops inactive rows anyway. If rows 3, 4 and 5 are selected in that mode and 4 is inactive, only 3 and 5 are written. If only row 4 is selected, the item is greyed out. The summary on the opening handler needs a sentence for this, because the new item deliberately follows a different rule from the ramps.

The write itself goes through `GetCategory(row).Weight`, one category at a time, so the work stays in this control and asks nothing new of `PixelCategories`. `UpdateDgv` then refreshes the grid as it does after the other menu actions. That rebuild loses the selection, so I set the current cell to the first affected weight and then select the weight cell of every affected row. Someone who zeroes a group can carry straight on to another action on it. If the user had selected title cells, the selection ends up on the matching weights, which is where the change shows.

The description of the menu order above `InitializeCtx` becomes wrong once there is a second zero item, so it has to name both. Nothing public changes. The hexagon generator dialog constructs the control and sets `ShowAllCategories` and `ShowIndices` to false, and that keeps working as it is; its users simply gain one more menu entry.

A test should pin down that weights outside the selection survive, that two selected cells in one row count as one category, and that an inactive row in a mixed selection keeps its weight. It should also check that the item is disabled with no categories set and with only inactive rows selected, and enabled with one active row. For the ramp, a selection made in scattered order should still seed the dialog from the lowest and highest active rows, and a single active row should still open nothing.

@@ -55,6 +55,7 @@
         /// dropdowns are rebuilt with handler-bearing step items on every menu opening.
         /// </summary>
         private ToolStripMenuItem   _mnuZeroWeights;
+        private ToolStripMenuItem   _mnuZeroSelected;
         private ToolStripMenuItem   _mnuGetWeightsFromSeries;
         private ToolStripMenuItem   _mnuGetTextFromSeries;
         private ToolStripMenuItem   _mnuRampWeights;
@@ -178,8 +179,8 @@
 
         #region private methods
         /// <summary>
-        /// Clears any designer items and rebuilds the menu in display order: zero, weights from
-        /// series, titles from series, ramp selected, ramp by index.
+        /// Clears any designer items and rebuilds the menu in display order: zero all, zero
+        /// selected, weights from series, titles from series, ramp selected, ramp by index.
         /// </summary>
         private void InitializeCtx()
         {
@@ -190,6 +191,13 @@
             _mnuZeroWeights.TextAlign   = ContentAlignment.MiddleLeft;
             _mnuZeroWeights.Click      += new EventHandler(_mnuZeroWeights_Click);
             _ctx.Items.Add(_mnuZeroWeights);
+
+            _mnuZeroSelected            = new ToolStripMenuItem();
+            _mnuZeroSelected.Name       = "_mnuZeroSelected";
+            _mnuZeroSelected.Text       = "Zero Selected Weights";
+            _mnuZeroSelected.TextAlign  = ContentAlignment.MiddleLeft;
+            _mnuZeroSelected.Click     += new EventHandler(_mnuZeroSelected_Click);
+            _ctx.Items.Add(_mnuZeroSelected);
 
             _mnuGetWeightsFromSeries = new ToolStripMenuItem();
             _mnuGetWeightsFromSeries.Name  = "_mnuFromHexMapSeries";
@@ -345,7 +353,8 @@
         /// <summary>
         /// The submenus are rebuilt on every opening so they match the current hexmaps. Both ramp
         /// actions are disabled while all categories are shown, and ramping the selection also
-        /// needs more than one selected cell.
+        /// needs more than one selected cell. Zeroing the selection works in both display modes and
+        /// needs only one selected active category.
         /// </summary>
         private void _ctx_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -357,6 +366,7 @@
             bool bMultipleSelected  = (_dgv.SelectedCells.Count > 1);
 
             _mnuZeroWeights.Enabled             = bActiveCategories;
+            _mnuZeroSelected.Enabled            = bActiveCategories && (GetSelectedActiveRows().Count > 0);
             _mnuGetWeightsFromSeries.Enabled    = bValidCtx && bActiveCategories;
             _mnuRampWeights.Enabled             = bActiveCategories && (!_showAllCats) && bMultipleSelected;
             _mnuRampByIndex.Enabled             = bActiveCategories && (!_showAllCats);
@@ -373,24 +383,50 @@
             UpdateDgv();
         }
 
+        /// <summary>
+        /// Collects each selected row once, keeping only active categories, in ascending order; for
+        /// example, selected cells in rows 7, 3, 3 and 5 give 3, 5, 7. Categories must be set.
+        /// </summary>
+        private List<int> GetSelectedActiveRows()
+        {
+            List<int> rowList   = new List<int>(_dgv.SelectedCells.Count);
+            foreach (DataGridViewCell cell in _dgv.SelectedCells)
+            {
+                if (rowList.Contains(cell.RowIndex)) continue;
+                if (_categories.GetCategory(cell.RowIndex).Active) rowList.Add(cell.RowIndex);
+            }
+            rowList.Sort();
+            return rowList;
+        }
+
+        /// <summary>
+        /// Zeroes the weights of the selected active categories only; selected inactive rows are
+        /// skipped.
+        /// </summary>
+        private void _mnuZeroSelected_Click(object sender, EventArgs e)
+        {
+            if (_categories == null) return;
+
+            List<int> rowList   = GetSelectedActiveRows();
+            if (rowList.Count == 0) return;
+
+            foreach (int i in rowList) _categories.GetCategory(i).Weight = 0;
+
+            // The rebuild loses the selection, so it is restored on the zeroed weight cells.
+            UpdateDgv();
+            _dgv.CurrentCell = _dgv[COL_CAT_WEIGHT, rowList[0]];
+            foreach (int i in rowList) _dgv.Rows[i].Cells[COL_CAT_WEIGHT].Selected = true;
+        }
+
         private void _mnuRampWeights_Click(object sender, EventArgs e)
         {
             if (_categories == null) return;
 
-            // Collects each selected row once, keeping only active categories; for example,
-            // selected cells in rows 7, 3, 3 and 5 give 7, 3, 5, which is sorted to 3, 5, 7 below.
-            List<int> cellList  = new List<int>(_dgv.SelectedCells.Count);
-            foreach (DataGridViewCell cell in _dgv.SelectedCells)
-            {
-                if (cellList.Contains(cell.RowIndex)) continue;
-                if (_categories.GetCategory(cell.RowIndex).Active) cellList.Add(cell.RowIndex);
-            }
-
-            // At least two distinct active rows are needed. After sorting, the first and last
-            // entries are the lowest and highest indices, and they seed the dialog with their
+            // At least two distinct active rows are needed. The list is sorted, so the first and
+            // last entries are the lowest and highest indices, and they seed the dialog with their
             // titles, title-cell colors and the first row's weight.
+            List<int> cellList  = GetSelectedActiveRows();
             if (cellList.Count < 2) return;
-            cellList.Sort();
 
             DataGridViewRow rowFirst    = _dgv.Rows[cellList[0]];
             DataGridViewRow rowLast     = _dgv.Rows[cellList[cellList.Count-1]];
